When an order has no products, no refunds, or a refund has no products, the tables handed back by the order view controller lack the display columns that filled tables carry. These are `firstImg`, `statename`, `logisticsTypeName`, `orderStateName`, `PayAcountTypeName`, `refundStateName` and `constStr`. A grid or lookup bound to those names behaves differently depending only on whether the table happens to have rows. The display columns should always be defined on the returned tables, empty or not, with the same names, types and order as today. Tables that have rows must get the same values as they do now.

Today every display column comes into being inside a per-row helper. `FillProductImage` first checks `row.Table.Columns.Contains("firstImg")` and adds the column if it is missing. `FillProductState`, `FillLogisticsTypeName`, `FillOrderState`, `FillPayAcountType`, `FillRefundState` and `FillConstString` each do the same for their own column. The helpers only run from the `foreach (DataRow row in dt.Rows)` loops in `AddOrderProductFields`, `AddOrderFields`, `AddRefundmentFields` and `FillRefundProductFields`. So a table with zero rows never reaches any helper and never gets a display column. The comment above the loop in `AddOrderProductFields` already says this plainly: a table with no rows never gets `firstImg` or `statename`, and the same holds for the other methods.

For a consumer this is an awkward contract. `BindDetail` hands out a DataSet with "order", "order_product" and "order_refundment". An order without any refund is a normal case, and it produces an "order_refundment" table without `refundStateName` or `constStr`. `BindRefundProductsByRefundmentId` has the same gap for `firstImg` and `statename` when a refund has no products. Forms in the client layer, probably the order view control, bind these tables to grids and likely address the columns by name. They then either have to guard every access or see columns appear and vanish with the data. The shape of the table should not depend on its row count.

What I want is for each table-level method to define its display columns before visiting any rows. The helpers then only fill values. The names, types and relative order stay exactly as today. For product tables that is `firstImg` as `Byte[]` followed by `statename` as string. For the order table it is `logisticsTypeName`, `orderStateName`, `PayAcountTypeName`. For refunds it is `refundStateName` then `constStr`. That order matches the order in which the loops currently call the helpers, so a grid that auto-generates columns sees the same layout for non-empty tables as before.

I will introduce one small column helper that adds a column only when the table does not already contain one by that name. On top of it I will add three per-table methods, one each for order, order product and refundment columns. `AddOrderFields`, `AddOrderProductFields` and `AddRefundmentFields` call their method first. `FillRefundProductFields` reuses the order-product one, because it runs the same two helpers as `AddOrderProductFields`.

I considered leaving the per-row `Contains` blocks in place and only adding the up-front definitions. That would work, but each column's name and type would then be declared in two places. A later change to one, for example a different type for `firstImg`, could silently diverge from the other, and whichever ran first would win. Every caller of the fill helpers now defines the columns beforehand. The helpers are private and are only reached through those four table methods, so the per-row blocks become dead weight, and I remove them. The helpers then assume the column exists, which is true for every path that reaches them.

Another route the code suggests is to have `BindDetail` add the columns itself after fetching the DataSet. That would leave `BindRefundProductsByRefundmentId` uncovered. It would also split the knowledge of which table gets which columns away from the methods that fill them. Keeping the definition next to the loop in each table method keeps each table's columns in one place and covers all entry points.

The new column helper keeps the existing `Contains` semantics rather than throwing on a duplicate name. If the service ever returns a table that already has, say, a `statename` column, today's code quietly reuses it, and the new code does too. `DataColumnCollection.Contains` matches names without regard to case when no exact match exists. So a service column named `StateName` would also be reused, exactly as now. Calling the ensure methods twice on the same table is harmless for the same reason.

There is one comment that becomes false. In `BindDetail` the note says a missing table name gives a null table and the `Add*Fields` call then throws on `dt.Rows`. With the columns defined first, the first dereference of the null table is `dt.Columns` inside the column helper, not `dt.Rows`. The behaviour is still a `NullReferenceException` from the same call. I will reword the comment so it no longer names `dt.Rows`. I also replace the loop comment in `AddOrderProductFields`, which describes the old gap, and the comment in `FillProductImage` about the `Contains` check running per row.

Now a concrete example. Say `GetOrderDetail` returns an "order_refundment" table with zero rows and columns only from the database. Today, after `BindDetail`, that table still has only its database columns. `Tables["order_refundment"].Columns.Contains("constStr")` is false, and `Columns["refundStateName"]` is null. With the change, the same table gains `refundStateName` and `constStr`, both string, and still has zero rows. Likewise, an empty result from `GetRefundmentProductByRefundmentId` now carries `firstImg` as `Byte[]` and `statename` as string instead of neither.

Now take a non-empty case. An "order_product" row has `photo` "img/a.jpg|img/b.jpg" and `productState` holding an int that is a defined `OrderProductStatusEnum` value. Today the first row adds `firstImg` and `statename`. `firstImg` gets the bytes of BaseDirectory plus "img/a.jpg" if that file exists, and `statename` gets the dictionary text. With the change the two columns exist before the loop, in the same order, and the row receives the same values. A missing file still leaves `firstImg` as DBNull. A DBNull or undefined state still leaves `statename` as DBNull.

The value logic of the helpers is untouched. The DBNull early returns remain. The `Enum.IsDefined` checks and the `(int)` unboxing remain. The `OrderStatusGetter` path in `FillOrderState` and the fixed "处理" text in `FillConstString` remain. `FillRefundState` still reads `RefundState` with a capital R and relies on case-insensitive lookup. None of that is part of this task.

Nothing public changes signature. `BindDetail`, `BindRefundProductsByRefundmentId` and all the forwarding methods keep their parameters and return types. The other forms only use the search, address, refund-check, order-entity, state and download methods, which do not touch these helpers, so they are unaffected. The only difference a caller can notice is that empty tables now carry the display columns.

A test should pin down three things. After `BindDetail` for an order with no refunds, the "order_refundment" table contains `refundStateName` and `constStr` and has zero rows. For an order with products, the product table has `firstImg` of type `Byte[]` and `statename` of type string, in that order after the service columns, with the same values as before. `BindRefundProductsByRefundmentId` with an id that has no products should yield a table that contains `firstImg` and `statename`.

@@ -64,7 +64,7 @@
         public void BindDetail(string orderId, out DataSet orderSet)
         {
             // The table names must exist in the returned DataSet. A missing name gives a null
-            // table, and the Add*Fields call then throws on dt.Rows.
+            // table, and the Add*Fields call then throws when it defines the display columns.
             orderSet = this.service.GetOrderDetail(orderId);
             this.AddOrderFields(orderSet.Tables["order"]);
             this.AddOrderProductFields(orderSet.Tables["order_product"]);
@@ -77,9 +77,10 @@
         /// <param name="dt"></param>
         private void AddOrderProductFields(DataTable dt)
         {
-            // The extra columns are added by the per-row helpers. A table with no rows therefore
-            // never gets firstImg or statename, and the same holds for the other Add*Fields
-            // methods.
+            // The display columns are defined before the rows are visited, so a table with no
+            // rows still exposes firstImg and statename. The same holds for the other
+            // Add*Fields methods; the per-row helpers only fill values.
+            this.EnsureOrderProductColumns(dt);
             foreach (DataRow row in dt.Rows)
             {
                 this.FillProductImage(row);
@@ -93,6 +94,7 @@
         /// <param name="dt"></param>
         private void AddOrderFields(DataTable dt)
         {
+            this.EnsureOrderColumns(dt);
             foreach (DataRow row in dt.Rows)
             {
                 this.FillLogisticsTypeName(row);
@@ -107,6 +109,7 @@
         /// <param name="dt"></param>
         private void AddRefundmentFields(DataTable dt)
         {
+            this.EnsureRefundmentColumns(dt);
             foreach (DataRow row in dt.Rows)
             {
                 this.FillRefundState(row);
@@ -114,6 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// 定义订单详细表格的显示字段
+        /// </summary>
+        /// <param name="dt"></param>
+        private void EnsureOrderProductColumns(DataTable dt)
+        {
+            this.EnsureColumn(dt, "firstImg", typeof(Byte[]));
+            this.EnsureColumn(dt, "statename", typeof(string));
+        }
+
+        /// <summary>
+        /// 定义订单表格的显示字段
+        /// </summary>
+        /// <param name="dt"></param>
+        private void EnsureOrderColumns(DataTable dt)
+        {
+            // Same order as the per-row helpers run in AddOrderFields.
+            this.EnsureColumn(dt, "logisticsTypeName", typeof(string));
+            this.EnsureColumn(dt, "orderStateName", typeof(string));
+            this.EnsureColumn(dt, "PayAcountTypeName", typeof(string));
+        }
+
+        /// <summary>
+        /// 定义退款表格的显示字段
+        /// </summary>
+        /// <param name="dt"></param>
+        private void EnsureRefundmentColumns(DataTable dt)
+        {
+            this.EnsureColumn(dt, "refundStateName", typeof(string));
+            this.EnsureColumn(dt, "constStr", typeof(string));
+        }
+
+        /// <summary>
+        /// 添加字段（已存在时跳过）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnName"></param>
+        /// <param name="columnType"></param>
+        private void EnsureColumn(DataTable dt, string columnName, Type columnType)
+        {
+            // A column the table already has is kept as it is, so calling this more than once
+            // on the same table is harmless.
+            if (!dt.Columns.Contains(columnName))
+            {
+                dt.Columns.Add(columnName, columnType);
+            }
+        }
+
         #region 表格数据处理
         /// <summary>
         /// 添加产品图片
@@ -121,12 +172,7 @@
         /// <param name="row"></param>
         private void FillProductImage(DataRow row)
         {
-            // The Contains check means the column is added once per table, even though this runs
-            // for every row.
-            if (!row.Table.Columns.Contains("firstImg"))
-            {
-                row.Table.Columns.Add("firstImg", typeof(Byte[]));
-            }
+            // The firstImg column is defined by the table-level caller before the rows are visited.
             if (row["photo"] == DBNull.Value)
             {
                 return;
@@ -155,10 +201,6 @@
         /// <param name="row"></param>
         private void FillPayAcountType(DataRow row)
         {
-            if (!row.Table.Columns.Contains("PayAcountTypeName"))
-            {
-                row.Table.Columns.Add("PayAcountTypeName", typeof(string));
-            }
             if (row["payAcountType"] == DBNull.Value)
             {
                 return;
@@ -178,10 +220,6 @@
         /// <param name="row"></param>
         private void FillOrderState(DataRow row)
         {
-            if (!row.Table.Columns.Contains("orderStateName"))
-            {
-                row.Table.Columns.Add("orderStateName", typeof(string));
-            }
             if (row["state"] == DBNull.Value)
             {
                 return;
@@ -200,10 +238,6 @@
         /// <param name="row"></param>
         private void FillProductState(DataRow row)
         {
-            if (!row.Table.Columns.Contains("statename"))
-            {
-                row.Table.Columns.Add("statename", typeof(string));
-            }
             if (row["productState"] == DBNull.Value)
             {
                 return;
@@ -222,10 +256,6 @@
         /// <param name="row"></param>
         private void FillLogisticsTypeName(DataRow row)
         {
-            if (!row.Table.Columns.Contains("logisticsTypeName"))
-            {
-                row.Table.Columns.Add("logisticsTypeName", typeof(string));
-            }
             if (row["logisticsType"] == DBNull.Value)
             {
                 return;
@@ -242,10 +272,6 @@
         /// <param name="row"></param>
         private void FillRefundState(DataRow row)
         {
-            if (!row.Table.Columns.Contains("refundStateName"))
-            {
-                row.Table.Columns.Add("refundStateName", typeof(string));
-            }
             if (row["refundState"] == DBNull.Value)
             {
                 return;
@@ -264,10 +290,6 @@
         /// <param name="row"></param>
         private void FillConstString(DataRow row)
         {
-            if (!row.Table.Columns.Contains("constStr"))
-            {
-                row.Table.Columns.Add("constStr", typeof(string));
-            }
             // Every refund row gets the same fixed text, independent of its data.
             row["constStr"] = "处理";
         }
@@ -291,6 +313,7 @@
         /// <param name="dt"></param>
         private void FillRefundProductFields(DataTable dt)
         {
+            this.EnsureOrderProductColumns(dt);
             foreach (DataRow row in dt.Rows)
             {
                 this.FillProductImage(row);
